Typing the summary SMS message is needlessly expensive: each character entered triggers a full save of the user settings from inside the property setter. Opening the screen also saves the criterion and physician it has just restored, although nothing changed. On a phone this work competes with the keyboard.

Settings should be saved only when there is something new to store, and a burst of typing should cost one save shortly after it stops. The message must still be current in memory at once, and must be stored before a send to all recipients begins.

The hot path here is the setter of `Text`. It compares the new value with the current one, puts it into `UserSettings.LastMessageSmsSummary`, calls `UserSettings.Save()` and only then raises the property change. The setter is most likely bound two-way to an entry field, so it runs for each character typed or deleted, and the save runs synchronously on whatever thread does the typing, which is probably the UI thread.

`Save()` takes no argument and is called in exactly the same way after a criterion, a physician, the office physicians or the message has changed. From that I infer that it writes the settings as a whole, not the one value that moved. So the cost of a keystroke is probably not the cost of a short string but that of everything the settings hold, including the list of office physicians.

Take an empty message into which someone types "Bonjour". Under the present lines the setter runs seven times, with "B", "Bo", "Bon" and so on, and each run ends in a save. Six of those seven writes store a prefix that nobody wants and that the next key replaces. A message of 150 characters costs at least 150 saves.

The two selection setters have a smaller form of the same fault. The constructor looks up the saved criterion in the list and assigns it to `SelectedCriteria`. The backing field is still null at that moment, so the equality check does not stop it, and the setter writes the key it has just read and saves. If the stored criterion is `StartThatDay`, opening the screen stores `StartThatDay` again. `SelectedPhysician` has the same shape and saves whenever a non-null item replaces a different one, whether or not its key is already the stored one.

For the selections the cure is a comparison. I save only if the key differs from the one in `UserSettings`. With `StartThatDay` stored, restoring it now gives no save, while picking `BookedThatDay` afterwards gives one, immediately, as today. If the stored criterion is not in the list, the first entry is chosen, its key differs and it is written back. A null physician key compares equal to a null stored key, so that case needs no special treatment. `ShowDates` and the property notifications stay outside the condition, so what the screen displays does not depend on whether a save happened.

For the text a comparison is no help, because every keystroke really is a new value. What can wait is the write. The setter keeps assigning `LastMessageSmsSummary` at once, and since the getter reads that same property, anyone who reads `Text` right after a keystroke sees the latest message. Only the call to `Save()` moves, to a point 500 ms after the last change. Typing "Bonjour" with shorter gaps than that then costs one save, holding the full word, where it costs seven now.

I considered leaving the save in the setter and pushing it to the thread pool with `Task.Run`. That would free the typing thread but still do seven writes, and those could overlap or finish out of order, so an older prefix might land last. Saving only when the screen closes would be cheaper still, but this class has no such hook in the lines I am touching, and a long message would stay unsaved for as long as it is being written. Waiting for a pause keeps the exposure short and needs nothing from the view.

For the wait itself I use a counter, not a cancellation token. Each change increments `_textVersion`, remembers the number and awaits `Task.Delay`; afterwards only the wait whose number is still current goes on to save. Cancelling the previous delay would raise an exception on nearly every key, which is a poor trade in code meant to make typing cheap. The price is that a few finished-with timers live for up to half a second each, and they do no more than compare two integers.

The number alone is not enough, because the text can be stored by another route before its wait ends. `_hasUnsavedText` covers that. It is set when the text changes and cleared by `SaveSettings`, which all saves in this class now go through. If someone types and then picks another criterion within the 500 ms, the selection's save takes the message along, and the later wake-up finds nothing pending. This rests on my reading that `Save()` writes everything, which still has to be checked against the settings class.

The order inside `SaveSettings` matters, since `SetPhyscians` can probably run on a background thread during a refresh. The flag is cleared before the write, and the setter assigns the message before raising the flag. So if the background save clears a flag raised by a keystroke, the message was already in the settings when that save began. If the keystroke comes later, the flag stays up and the worst outcome is one extra write. The opposite order could clear the flag for a text that had missed the write. The field is volatile because two threads can touch it.

`SaveTextWhenIdle` is `async void` on purpose. A property setter cannot await, and a discarded task would hide a failing save. As it stands, an exception from `Save()` surfaces on the context the setter was called from, which is the closest match to today, when it comes straight out of the setter. The continuation also returns to that context, so when typing happens on the UI thread, the counter is read and written there only.

Deferring has one real cost: if the process is killed within half a second of the last key, that last burst is lost. The moment where this matters most is a send to everyone, because the permission request may show a system prompt and move the app out of the foreground. `SendAll` therefore stores a waiting message as its very first step, before asking for permission. The view awaits `SendAll()` and uses no result from it, so nothing changes for that caller, and with no message waiting the step is a single check of the flag.

Three comments become untrue and have to follow. The file header says that the values are written as they change, which now holds for the settings in memory but not for the moment of storage. The constructor says that assigning the criterion also saves it back, which is now the case only for the fallback. The summary on `Text` says it is saved on every change and needs the same correction.

A test should use settings that count calls to `Save()`. Several quick assignments to `Text` should show the last value at once with no save yet, and exactly one save once the pause is over. Assigning `Text` and then calling `SendAll` should have saved before the permission request, with no second save for that text when the pause ends. Constructing the view model with a valid stored criterion and physician should save nothing, an unknown stored criterion should save the fallback, and choosing a different one should save immediately. The test has to wait a little longer than 500 ms, so the margin should be generous.

@@ -4,8 +4,9 @@
  * loads the rows, updates the physician picker from the response and marks rows that already got a
  * summary, using the local SMS logs. SendAll stores one bulk log entry and then calls SendSms for
  * each recipient with a pause between messages, and SendSms logs every message on its own. The
- * chosen criterion, physician and message text are written to UserSettings as they change, so a
- * new instance starts from them.
+ * chosen criterion, physician and message text are kept in UserSettings as they change, so a
+ * new instance starts from them. A selection is stored at once when it differs from the saved
+ * one; the message text is stored when typing pauses, or before SendAll starts.
  */
 #region
 
@@ -59,10 +60,11 @@
                 // Dates are hidden only for the Last criterion. A null selection keeps them shown
                 // and does not overwrite the saved criterion.
                 ShowDates = value == null || value.Key != AppointmentSummaryCriteria.Last;
-                if(value != null)
+                // Restoring the saved criterion changes no setting, so it costs no save.
+                if (value != null && UserSettings.AppointmentSummaryCriteria != value.Key)
                 {
                     UserSettings.AppointmentSummaryCriteria = value.Key;
-                    UserSettings.Save();
+                    SaveSettings();
                 }
                 RaisePropertyChanged(nameof(SelectedCriteria));
             }
@@ -76,10 +78,11 @@
                 if (Equals(SelectedPhysician, value))
                     return;
                 _selectedPhysician = value;
-                if(value != null)
+                // Restoring the saved physician changes no setting, so it costs no save.
+                if (value != null && UserSettings.AppointmentSummaryPhysician != value.Key)
                 {
                     UserSettings.AppointmentSummaryPhysician = value.Key;
-                    UserSettings.Save();
+                    SaveSettings();
                 }
                 RaisePropertyChanged(nameof(SelectedPhysician));
             }
@@ -116,8 +119,8 @@
                 new PickerItem<AppointmentSummaryCriteria>(AppointmentSummaryCriteria.StartThatDay, "Patient avec un rdv ce jour")
             };
             // Criteria must be filled before this line. The saved criterion is restored when it is
-            // in the list, otherwise the first entry is used. Assigning it also saves it back to
-            // UserSettings.
+            // in the list, otherwise the first entry is used. Only a criterion that differs from
+            // the saved one is written back to UserSettings.
             SelectedCriteria = Criteria.FirstOrDefault(x => x.Key == UserSettings.AppointmentSummaryCriteria) ?? Criteria.FirstOrDefault();
             RefreshCommand = new Command(async () => { await Refresh(true); });
         }
@@ -160,7 +163,7 @@
                     Physicians = physicians?.Where(x=>x.HasReaderAccess).ToList(),
                     Current = UserSettings.OfficePhysicians?.Current
                 };
-                UserSettings.Save();
+                SaveSettings();
                 Physicians = pickers;
             }
 
@@ -179,8 +182,8 @@
         }
 
         /// <summary>
-        /// There is no backing field. The message lives in UserSettings and is saved on every
-        /// change.
+        /// There is no backing field. The message lives in UserSettings, which takes every change
+        /// at once, while the save itself waits until typing pauses.
         /// </summary>
         public string Text
         {
@@ -190,10 +193,62 @@
                 if (string.Equals(Text, value))
                     return;
                 UserSettings.LastMessageSmsSummary = value;
-                UserSettings.Save();
+                SaveTextWhenIdle();
                 RaisePropertyChanged(nameof(Text));
             }
         }
+
+        /// <summary>
+        /// Time in milliseconds without a change of Text after which the message is saved.
+        /// </summary>
+        private const int TextSaveDelay = 500;
+
+        /// <summary>
+        /// Counts the changes of Text, so that a wait can tell whether it belongs to the latest
+        /// one.
+        /// </summary>
+        private int _textVersion;
+
+        /// <summary>
+        /// True while the message in UserSettings is newer than the saved one. It is volatile
+        /// because a refresh can save the settings from a background thread.
+        /// </summary>
+        private volatile bool _hasUnsavedText;
+
+        /// <summary>
+        /// Saves the message once Text has stayed unchanged for TextSaveDelay. It is async void
+        /// because a setter cannot await it and a failing save must not go unnoticed.
+        /// </summary>
+        private async void SaveTextWhenIdle()
+        {
+            _hasUnsavedText = true;
+            var version = ++_textVersion;
+            await Task.Delay(TextSaveDelay);
+            // A newer change has started its own wait, which will save for both.
+            if (version == _textVersion)
+                SavePendingText();
+        }
+
+        /// <summary>
+        /// Saves a message that is still waiting, and does nothing when there is none.
+        /// </summary>
+        private void SavePendingText()
+        {
+            if (_hasUnsavedText)
+                SaveSettings();
+        }
+
+        /// <summary>
+        /// Every save of this class goes through here, as it stores a waiting message too.
+        /// </summary>
+        private void SaveSettings()
+        {
+            // Cleared before the save: a message that changes meanwhile sets it again and gets
+            // its own save.
+            _hasUnsavedText = false;
+            UserSettings.Save();
+        }
+
         public async Task Initialize()
         {
             // Set here so the refresh indicator shows before the background work starts. Refresh
@@ -243,6 +298,9 @@
 
         public async Task SendAll()
         {
+            // The permission prompt can take the app out of the foreground, so a message that is
+            // still waiting is saved first.
+            SavePendingText();
             // Permission is asked before the semaphore is taken. A refusal returns without
             // touching FeedBack or IsRunning.
             if (!await LannoTix.Services.SmsService.AskPermissions()) return;
